Looking up an org unit by its alias together with a domain alias does not take the domain into account. If two domains each hold an org unit with the same alias, the caller may get the one from the wrong domain when that one is already cached, or nothing at all when the service reports both. The domain given by the caller should decide which of the same-named org units is returned. Lookups by alias alone, and lookups where the service knows only one org unit of that name, should keep answering as they do now.

The public overload of `GetOrgUnit` that takes `orgUnitAlias` and `domainAlias` insists that both are non-empty, yet the second has no influence on the answer. In the private lookup the cache search branches on whether `domainAlias` is set, and both branches call `FindByAlias(orgUnitAlias)`. The request to the service does not carry the domain either, and the reply is only accepted when it holds exactly one org unit. So the one piece of information that could tell two same-named org units apart is required and then ignored.

Take an org unit alias "SALES" that exists in domains "NORTH" and "SOUTH", and a caller asking for "SALES" in "SOUTH". If the "NORTH" one is the only one cached, `FindByAlias` finds it and it is the org unit the lookup goes on with. If nothing is cached and the service replies with both, `response.orgUnit.Length` is 2, the condition fails and the result stays null. Under the new lines the first case drops the "NORTH" hit, goes to the service and picks the entry whose `domainAlias` is "SOUTH", and the second case picks the same entry directly.

One option is to send the domain along in the lookup request. I leave that alone: the comment at the request says that `domainAlias` is never part of it, and adding something there would rest on how the service reads it. The reply elements already carry `domainAlias`, which the present code falls back on to resolve the domain, so the choice can be made on the client without touching the protocol.

I keep a lone org unit in the reply acceptable whatever its domain. That is a deliberate limit. The code that handles roles and saving passes the domain alias of a group's own org unit when it resolves another org unit by alias, and that org unit may well live elsewhere. Turning a lone but differently placed match into null would take away an answer such a caller gets today. The domain therefore decides between candidates and does not act as a strict filter. When several come back and none matches, or two match within the same domain, the result is null, because guessing would be worse. The same holds when the matching entry has an empty `domainAlias`: I compare only that field, since resolving every candidate's domain could probably run into access checks for domains the caller never asked about.

Dropping a cache hit has a consequence. The service may answer with the very org unit that was just dropped, for instance when only the "NORTH" one exists. Creating a second object for it would break the sharing of instances and put it into `_orgUnits` twice. So after the reply I look in the cache by OID first and only create an object when nothing is there, and the final `AddInternal` runs only when the OID is not cached yet. That reuse does not depend on the domain being resolved from the reply, so a cached org unit is not lost over a sparse element.

The price is a service request each time the cache offers a same-named org unit from another domain first, even if the right one is cached too. That happens only where the cached org unit sits in another domain than the one given, and I prefer it to assuming more about how the collection can be walked. The comparison ignores case, so a caller writing "south" gets the "SOUTH" entry.

With no domain alias, the cache hit is kept as found and a reply of several still gives null. One thing shifts slightly: once the "SOUTH" org unit has been picked and cached, a later lookup for "SALES" alone can find it in the cache. Fetching it by OID already has that effect today.

A test should pin down both collision cases with the values above, the null for several entries without a matching domain, and the null for several entries without a domain alias. It should also check that a lone entry from another domain comes back as the same cached instance and is stored once.

@@ -593,8 +593,9 @@
         }
 
         /// <summary>
-        /// Both aliases are validated. domainAlias is passed through, although the private lookup
-        /// searches its cache by org unit alias.
+        /// Both aliases are validated. domainAlias decides between org units that share the same
+        /// alias. If the service knows only one org unit of that alias, it is returned whatever
+        /// its domain.
         /// </summary>
         public override BRIXOrgUnit GetOrgUnit(string orgUnitAlias, string domainAlias) {
             String MethodName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -629,15 +630,15 @@
             if (this._orgUnits == null)
                 this._orgUnits = new BRIXOrgUnitCollection(this);
 
-            // A non-empty OID wins. Otherwise the cache is searched by orgUnitAlias, whether or
-            // not domainAlias is set.
+            // A non-empty OID wins. Otherwise the cache is searched by orgUnitAlias, and a hit
+            // from another domain is dropped when domainAlias is set, so the service is asked.
             if (!orgUnitId.Equals(Guid.Empty))
                 resultOrgUnit = this._orgUnits.FindByOID(orgUnitId);
             else if (!String.IsNullOrEmpty(orgUnitAlias)) {
-                if (!String.IsNullOrEmpty(domainAlias))
-                    resultOrgUnit = this._orgUnits.FindByAlias(orgUnitAlias);
-                else
-                    resultOrgUnit = this._orgUnits.FindByAlias(orgUnitAlias);
+                resultOrgUnit = this._orgUnits.FindByAlias(orgUnitAlias);
+                if (resultOrgUnit != null && !String.IsNullOrEmpty(domainAlias)
+                    && !String.Equals(resultOrgUnit.Domain.Alias, domainAlias, StringComparison.OrdinalIgnoreCase))
+                    resultOrgUnit = null;
             }
 
             if (resultOrgUnit == null) {
@@ -666,11 +667,11 @@
                     if (!String.IsNullOrEmpty(orgUnitAlias))
                         request.alias = new String[1] { orgUnitAlias };
                     BRIXSecurityWebService.orgUnitResponse response = this.BRIXSecurityServices.GetOrgUnit(request);
-                    // Only a single matching org unit is used. Other reply sizes leave the result
-                    // null and nothing is cached.
-                    if (response.orgUnit != null && response.orgUnit.Length == 1) {
+                    // Among several org units, domainAlias decides. Without a clear pick the result
+                    // stays null and nothing is cached.
+                    BRIXSecurityWebService.orgUnit result = SelectOrgUnit(response.orgUnit, domainAlias);
+                    if (result != null) {
                         this.UpdateAuthenticationResult();
-                        BRIXSecurityWebService.orgUnit result = response.orgUnit[0];
                         BRIXSecurityWebService.domain dom = result.domain;
                         BRIXDomain domain = null;
                         if (dom != null) {
@@ -679,13 +680,16 @@
                         } else if (!String.IsNullOrEmpty(result.domainAlias)) {
                             domain = this.GetDomain(result.domainAlias);
                         }
-                        if (domain != null)
+                        // The reply can name an org unit that is already cached, for example the
+                        // hit dropped above. That instance is reused.
+                        resultOrgUnit = this._orgUnits.FindByOID(new Guid(result.oid));
+                        if (resultOrgUnit == null && domain != null)
                             resultOrgUnit = BRIXOrgUnit.CreateClass(this, domain, result);
                     }
                 }
                 // Caching happens before the access test, so an org unit refused below is still
                 // stored in _orgUnits.
-                if (resultOrgUnit != null)
+                if (resultOrgUnit != null && this._orgUnits.FindByOID(resultOrgUnit.OID) == null)
                     this._orgUnits.AddInternal(resultOrgUnit);
             }
 
@@ -702,5 +706,28 @@
             // resolved.
             return resultOrgUnit;
         }
+
+        /// <summary>
+        /// Picks the org unit to use from a lookup reply. A lone org unit is taken whatever its
+        /// domain. Among several, the only one whose domainAlias equals the given alias, ignoring
+        /// case, is taken. Otherwise the result is null.
+        /// </summary>
+        private static BRIXSecurityWebService.orgUnit SelectOrgUnit(BRIXSecurityWebService.orgUnit[] candidates, String domainAlias) {
+            if (candidates != null && candidates.Length == 1)
+                return candidates[0];
+            if (candidates == null || String.IsNullOrEmpty(domainAlias))
+                return null;
+
+            BRIXSecurityWebService.orgUnit match = null;
+            foreach (BRIXSecurityWebService.orgUnit candidate in candidates) {
+                if (String.Equals(candidate.domainAlias, domainAlias, StringComparison.OrdinalIgnoreCase)) {
+                    // Two matches in one domain are still ambiguous.
+                    if (match != null)
+                        return null;
+                    match = candidate;
+                }
+            }
+            return match;
+        }
     }
 }
